Feedback mails opened from the ribbon contain only the quoted selection, so whoever reads them cannot tell which add-in build, Office application or Office version the user had. They also cannot tell what the window had last analysed. For WordRake feedback they cannot tell whether the rake was open and still had suggestions. Feedback mails should end with a short block of these details, below the space where the user writes. WordRake feedback should also state the rake's state. The host needs a way to switch the details off, and with them switched off the body must be exactly what it is today.

Today both feedback entry points, OnWordRakeFeedbackClick and OnMenuFeedbackClick, go through OpenFeedbackMail with nothing but a subject. That method finds the window for the context and creates a mail through the Outlook application. It sets the recipient from the FeedbackEmail setting and the subject from the brand name. The body is the window's selected text in quotes plus a line break, or an empty string when there is no window or no selection. Nothing else goes into the mail. A report like "this suggestion is wrong" therefore arrives with no hint of the environment it came from.

The ribbon already holds most of what a reader of such a mail would want. OfficeVersion and CurAppType are set by the constructor that takes a version and an application. The window exposes AnalyzeLabel, CitationsCount and EntitiesCount, which PerformanceLog already reads. It also has IsWordRakeClicked, and the abstract HasPendingWordRakeSuggestion tells whether a rake is still open on a window. The version of the assembly holding the ribbon base can be read from typeof(AbstractRibbon).Assembly without any new dependency. So the gap is not missing data. The feedback path simply never gathers it.

I want the details in the body, not in the subject. The subject is brand name, a space and the given subject, and people probably filter on it. Changing it would be a visible change nobody asked for. The body is where the user types anyway. I keep the quoted selection first, exactly as today. I then add a blank line, a fixed separator line of dashes, and one "name: value" line per detail. The user can write between the quote and the separator, and a reader can see where the user's text ends.

The details are built in a separate private method that takes the window and a flag for the WordRake state. A small static helper appends one line, so every line has the same shape. An empty or null value becomes "unknown" rather than a dangling "Office version: ". OfficeVersion stays null on a ribbon built through the parameterless constructor, and AnalyzeLabel may be empty, so this matters. For the counts I format through string.Format with the invariant culture, the same way PerformanceLog formats them. That way I make no assumption about their numeric type beyond what that code already relies on.

When the window is null, the details carry only the add-in version, the Office application and the Office version, plus a "Window: none" line. Writing "unknown" for the analysis fields in that case would suggest a window whose data was missing. The honest statement is that no window was found for the context.

WordRake feedback passes true for the WordRake flag, and menu feedback passes false. Only then are "WordRake pressed" and "WordRake suggestions pending" added. HasPendingWordRakeSuggestion is implemented elsewhere and probably touches the Word document behind the inspector, so it may throw a COMException. A failure while describing the environment must not stop the mail from opening. I therefore catch COMException there, log it through AddInTrace.WriteException as the file does elsewhere, and write "unknown". IsWordRakeClicked is a plain flag on the window and needs no guard.

The option is a public boolean property, IncludeFeedbackDetails, set to true in the parameterless constructor. The constructor taking a version chains to it through this(), so both paths get the default. I set it in the constructor body rather than with a property initializer because the file sets its other property defaults there. A host that does not want the details, for example where users forward feedback outside the organisation, sets it to false. OpenFeedbackMail then assigns exactly the quoted-selection-or-empty body it assigns today.

Two comments have to change with this. The comment at the top of OpenFeedbackMail says a null window gives the mail an empty body. With details on, that is no longer true: the body then holds the separator and the details block, so the comment has to say the body is empty only when the details are off. The comment on the body assignment still describes the quote correctly and stays. I add a line about where the details go.

The OpenFeedbackMail signature gains a third parameter, but the method is private and both of its callers are in this file. Nothing outside has to change. The protected click methods keep their single-argument signatures, and OutlookRibbon calls them as OnWordRakeFeedbackClick(outlkContext) and OnMenuFeedbackClick(outlkContext). Those calls compile unchanged. The only difference a caller notices is the longer body. StringBuilder needs System.Text, which I add beside the other System usings.

Take a WordRake feedback click on a window whose selection is "abc". The window's AnalyzeLabel is empty, CitationsCount is 3 and EntitiesCount is 0, and the rake is pressed. Today the body is "\"abc\"" followed by a line break. With the new lines it starts the same way, then has an empty line and "----------". After that come "Add-in version: " with the assembly version and "Office application: " with the name of the CurAppType value. "Office version: " shows the stored version or "unknown". The next lines are "Last analysis: unknown", "Citations: 3", "Entities: 0" and "WordRake pressed: yes". The last line shows yes or no for pending suggestions, or "unknown" if that check throws.

Now a menu feedback click where the context resolves to no window. Today the body is the empty string. With details on, it is a line break, the separator, the add-in and Office lines, and "Window: none", with no WordRake lines. With IncludeFeedbackDetails false, it is the empty string again, just as today.

I considered putting the details in the trace instead, next to the performance line. But the trace stays on the user's machine, and the point is that the person reading the mail has the details. I also considered adding the client id or the entitlement. The client id is a billing value, and I do not want it copied into mail. The entitlement is already implied by whether WordRake feedback can be sent at all. I leave both out.

A test should build a ribbon subclass with a fake window and drive the detail builder. It should pin down the "unknown" fallback for empty values and the "Window: none" form for a null window. It should check that the WordRake lines appear only when asked for, and that a COMException from HasPendingWordRakeSuggestion yields "unknown" instead of propagating. It should also check that with the option off the body is byte-for-byte the old quoted-selection string.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml.Linq;
     using Microsoft.Office.Core;
     using Telbeno.Zalsatia.Client;
@@ -36,6 +37,11 @@
         private const string OldOutlookIdUserProperty = "ZalsaRenOutlookID";
 
         /// <summary>
+        /// The line that separates the user's text of a feedback mail from the details the add-in appends.
+        /// </summary>
+        private const string FeedbackDetailsSeparator = "----------";
+
+        /// <summary>
         /// The worker that prepares a ribbon tab when it is first shown.
         /// </summary>
         protected BackgroundWorker _initTabWorker;
@@ -67,6 +73,8 @@
             // checks never see null before the client sends one.
             UserEntitlement = Preferences.Current.TelbenoUserEntitlementValue ?? string.Empty;
             ClientIdValue = string.Empty;
+            // Feedback mails carry the add-in and window details unless the host turns them off.
+            IncludeFeedbackDetails = true;
         }
 
         /// <summary>
@@ -127,6 +135,12 @@
         /// Gets or sets a value indicating whether WordRake is pressed for the current item.
         /// </summary>
         public bool IsWordRakeClicked { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether feedback mails end with the details of the add-in and the window
+        /// (add-in version, Office application and version, last analysis). True by default.
+        /// </summary>
+        public bool IncludeFeedbackDetails { get; set; }
 
         /// <summary>
         /// Removes the old user property that held the Telbeno id of a mail.
@@ -593,7 +607,8 @@
         /// <param name="context">The Outlook window.</param>
         protected void OnWordRakeFeedbackClick(object context)
         {
-            OpenFeedbackMail(context, "WordRake suggestion feedback");
+            // WordRake feedback also tells whether the rake was pressed and still had suggestions.
+            OpenFeedbackMail(context, "WordRake suggestion feedback", true);
         }
 
         /// <summary>
@@ -602,7 +617,7 @@
         /// <param name="context">The Outlook window.</param>
         protected void OnMenuFeedbackClick(object context)
         {
-            OpenFeedbackMail(context, "Feedback");
+            OpenFeedbackMail(context, "Feedback", false);
         }
 
         /// <summary>
@@ -634,9 +649,11 @@
         /// </summary>
         /// <param name="context">The Outlook window.</param>
         /// <param name="subject">The subject of the mail.</param>
-        private void OpenFeedbackMail(object context, string subject)
-        {
-            // The window may be null; the mail then gets an empty body.
+        /// <param name="includeWordRakeState">Whether the details tell the WordRake state of the window.</param>
+        private void OpenFeedbackMail(object context, string subject, bool includeWordRakeState)
+        {
+            // The window may be null; the mail then quotes no selection, and its body is empty
+            // unless the details are included.
             IOfficeWindow window = Manager == null ? null : Manager.GetOfficeWindow(context, false);
             Outlook.Application application = null;
             try
@@ -669,9 +686,82 @@
             mail.Subject = TelbenoConfiguration.TelbenoConfigurationInstance.BrandName + " " + subject;
             // The selection is quoted and followed by a line break, so "abc" becomes "\"abc\"" and
             // a new line.
-            mail.Body = window != null && !string.IsNullOrEmpty(window.SelectedText) ? "\"" + window.SelectedText + "\"" + Environment.NewLine : string.Empty;
+            string body = window != null && !string.IsNullOrEmpty(window.SelectedText) ? "\"" + window.SelectedText + "\"" + Environment.NewLine : string.Empty;
+            if (IncludeFeedbackDetails)
+            {
+                // The details follow a blank line and a separator, below the space the user writes
+                // in.
+                body += Environment.NewLine + FeedbackDetailsSeparator + Environment.NewLine + BuildFeedbackDetails(window, includeWordRakeState);
+            }
+
+            mail.Body = body;
             // False opens the mail non-modally, so this returns at once and Outlook stays usable.
             mail.Display(false);
         }
+
+        /// <summary>
+        /// Builds the details appended to a feedback mail: the add-in, the Office application and the window.
+        /// </summary>
+        /// <param name="window">The office window, or null.</param>
+        /// <param name="includeWordRakeState">Whether to tell the WordRake state of the window.</param>
+        /// <returns>One "name: value" line per detail, each ending with a line break.</returns>
+        private string BuildFeedbackDetails(IOfficeWindow window, bool includeWordRakeState)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendFeedbackDetail(details, "Add-in version", GetAddInVersion());
+            AppendFeedbackDetail(details, "Office application", CurAppType.ToString());
+            AppendFeedbackDetail(details, "Office version", OfficeVersion);
+            if (window == null)
+            {
+                // Without a window only the add-in and the application are known.
+                AppendFeedbackDetail(details, "Window", "none");
+                return details.ToString();
+            }
+
+            AppendFeedbackDetail(details, "Last analysis", window.AnalyzeLabel);
+            AppendFeedbackDetail(details, "Citations", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", window.CitationsCount));
+            AppendFeedbackDetail(details, "Entities", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", window.EntitiesCount));
+            if (includeWordRakeState)
+            {
+                AppendFeedbackDetail(details, "WordRake pressed", window.IsWordRakeClicked ? "yes" : "no");
+                string pending = null;
+                try
+                {
+                    pending = HasPendingWordRakeSuggestion(window) ? "yes" : "no";
+                }
+                catch (COMException exception)
+                {
+                    // A failure to read the rake only leaves the detail unknown; the mail still
+                    // opens.
+                    AddInTrace.WriteException(exception);
+                }
+
+                AppendFeedbackDetail(details, "WordRake suggestions pending", pending);
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one detail line to the details of a feedback mail.
+        /// </summary>
+        /// <param name="details">The details being built.</param>
+        /// <param name="name">The name of the detail.</param>
+        /// <param name="value">The value of the detail, or null when it is not known.</param>
+        private static void AppendFeedbackDetail(StringBuilder details, string name, string value)
+        {
+            // An unknown value is written as "unknown", so every line has the same form.
+            details.Append(name).Append(": ").Append(string.IsNullOrEmpty(value) ? "unknown" : value).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads the version of the assembly that holds the ribbon base.
+        /// </summary>
+        /// <returns>The version, or null when the assembly has none.</returns>
+        private static string GetAddInVersion()
+        {
+            Version version = typeof(AbstractRibbon).Assembly.GetName().Version;
+            return version == null ? null : version.ToString();
+        }
     }
 }
